Trace entries fall out of step with the trace's variables once the variables change. After a variable is removed, later variables read a neighbour's value from existing entries. After one is added, existing entries have no place for it and access by its name fails. Existing entries should follow both changes: a removed variable's value goes, the other values stay with their own variables, and an added variable starts as null. The first variable holds the depth, so removing it while the trace has entries should raise a SpatialVUException. Clearing all variables should leave entry values as it does today.

Each TraceEntry keeps its data in a plain object array, and the position in that array is the only link between a value and its variable. The constructor allocates the array with t.variables.Count elements, and the summary above it admits that variables added later get no slot in existing entries. The by-name accessor asks t.VariableIndex for a position in the current variable list and uses it directly on the entry's array. This is right only while the list looks the way it did when the entry was created.

Removal breaks that assumption without any error. VariableList.Remove takes the variable out of variableMap and variableList, so every variable behind it moves down one position. No entry is told, so the arrays keep their old order and length. From then on the index of a later variable points at the value of the variable before it.

Take a trace with variables DEPT, GR and RHOB and one entry holding 100.0, 45.0 and 2.3. After Variables.Remove("GR"), RHOB is at index 1, but the entry's array still has three elements with 45.0 at index 1. Reading entry["RHOB"] therefore returns 45.0, a believable number that belongs to the wrong measurement. With the new lines the slot of GR is dropped first, the array becomes 100.0 and 2.3, and the same read returns 2.3.

Addition fails more loudly. If CALI is added to that three-variable trace instead, its index is 3 while the entry's array ends at index 2, so both entry["CALI"] and an assignment to it throw IndexOutOfRangeException. With the new lines the array grows to four elements, the read returns null, and an assignment lands in the new slot. Null is the right starting value because nothing has been measured yet, whereas a zero would look like a reading.

Code that writes a trace out or turns it into a table probably walks the variables and the entry values side by side, so a length mismatch would hurt there too. That is a further reason to correct the arrays themselves instead of only the by-name accessor. The Values property hands the array out publicly, and it has to agree with the variable list as well.

The obvious approach is to loop over the trace's entries inside Remove and shorten each array. This misses entries the trace does not hold at that moment: an entry that has been created but has no depth yet, or one that has been taken out while the caller still keeps a reference. Tracking all of those in a second collection would keep objects alive for no other purpose. I prefer to let each entry catch up by itself when its values are next used.

For that, the variable list records the slot of every removal in order, and each entry remembers how many of those removals it has applied. AlignValues replays the outstanding ones and then extends the array if it is shorter than the variable count. Additions need no record, because a new variable always goes to the end of the list. When nothing has changed, the cost is two integer comparisons per access.

The replay also has to be right when additions and removals are mixed. Suppose an entry has DEPT and GR, then CALI is added and removed again before the entry is touched. The recorded slot is 2, the entry has only two elements, and the slot is skipped because the entry never stored anything for CALI. If GR is removed instead, slot 1 goes, the array shrinks to the depth alone, and it then grows by one null for CALI. A new entry starts with the current removal count, so it never replays removals older than itself.

The first variable needs its own rule, because the Depth getter reads element 0. If that slot were dropped from an existing entry, the next variable's value would start to act as the depth, while the entry stays keyed by its real depth. So Remove throws a SpatialVUException when the slot is 0 and the trace has entries. Returning false would be misleading, because false already means that the name is unknown. The check runs before anything is modified, so a refused removal leaves the list and the map as they were. On a trace without entries, the first variable can still be removed.

To make that check, the list has to know whether its trace has entries. I could pass the trace into the VariableList constructor, but then the construction of the list would have to change too. Variable already stores its trace in the field t, so a small internal property on Variable is enough, and the parameterless constructor stays as it is.

Clear is a deliberate exception. It empties the list and the map and leaves the entry arrays alone, which means a caller can clear the variables and declare them again in the same order, for instance to rename them, and still find the values by position. Dropping the values there would also destroy every depth, so I keep that behaviour and write it down above Clear. The removal record must survive Clear as well: emptying it would leave entries with an applied count larger than the record, and they would miss later removals.

One consequence is worth documenting on Values. Catching up may replace the array, so a caller who stored the array before changing the variables holds a stale copy afterwards. Up to now the same array object stayed in place for good, but it was misaligned after a removal, so fetching it again is a fair requirement. A read can also modify the entry now, so threads that share a trace should not count on the first read after a change being free of side effects.

Existing callers should see no difference. The log file reader declares its variables first, then calls Add and fills values up to VariableCount, so its entries have the right length from the start and no removal is ever outstanding. A test that reads Values[1] from a freshly loaded trace still gets the same element. The saved form needs no new field, because the removal record only matters in memory.

The tests should cover the DEPT, GR and RHOB case: after removing GR, the entry has two values and RHOB reads 2.3. Another should add a variable after an entry exists, expect null, assign a number and read it back. A third should create an entry, remove a variable before any depth is set, and check that the values still line up. The last should expect SpatialVUException when the first variable is removed from a trace with entries, and confirm that the variable count is unchanged afterwards.

@@ -277,8 +277,27 @@
 			List<Variable> variableList = new List<Variable>();
 			Dictionary<string, Variable> variableMap = new Dictionary<string, Variable>(new CaseInsensitiveStringComparer());
 
+			/// <summary>
+			/// Slot of every variable removed so far, in order of removal. Entries replay the
+			/// removals they have not seen yet, so this record only ever grows.
+			/// </summary>
+			List<int> removedSlots = new List<int>();
+
 			internal VariableList() { }
 
+			internal List<int> RemovedSlots
+			{
+				get
+				{
+
+					return removedSlots;
+				}
+			}
+
+			/// <summary>
+			/// Entries keep their values, so variables declared again in the same order pick them
+			/// up by position.
+			/// </summary>
 			public void Clear()
 			{
 				variableList.Clear();
@@ -322,18 +341,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Entries drop the value of the removed variable, and later variables move down one
+			/// slot. The first variable holds the depth of every entry, so removing it while the
+			/// trace has entries throws SpatialVUException.
+			/// </summary>
 			public bool Remove(string name)
 			{
 				Variable v;
 
-				if (variableMap.TryGetValue(name, out v))
-				{
-					variableMap.Remove(name);
-					variableList.Remove(v);
-					return true;
-				}
-
-				return false;
+				if (!variableMap.TryGetValue(name, out v))
+					return false;
+
+				var slot = variableList.IndexOf(v);
+				if (slot == 0 && v.Trace.EntryCount > 0)
+					throw new SpatialVUException("Cannot remove " + v.Name +
+						" while the trace has entries, because it holds their depth");
+
+				variableMap.Remove(name);
+				variableList.RemoveAt(slot);
+				removedSlots.Add(slot);
+				return true;
 			}
 
 			#region IEnumerable<Variable> Members
@@ -403,6 +431,18 @@
 				this.t = t;
 				t.variables.Register(this);
 			}
+
+			///<summary>The trace this variable is registered with</summary>
+
+			internal WellTrace Trace
+			{
+				get
+				{
+
+					return t;
+				}
+			}
+
 			///<summary>Name or identifier of the parameter</summary>
 
 			public string Name
@@ -675,16 +715,47 @@
 			private double recovery = 1.0;
 
 			/// <summary>
-			/// The value array is sized from the variable count at creation. Variables added later
-			/// get no slot in entries that already exist.
+			/// The value array is sized from the variable count at creation. AlignValues adjusts it
+			/// when variables are added or removed later.
 			/// </summary>
 			internal TraceEntry(WellTrace t)
 			{
 				this.t = t;
 				values = new object[t.variables.Count];
+				removalsApplied = t.variables.RemovedSlots.Count;
 			}
 
 			object[] values;
+
+			/// <summary>
+			/// Number of variable removals already applied to the value array
+			/// </summary>
+			int removalsApplied;
+
+			/// <summary>
+			/// Brings the value array in line with the variables of the trace. It runs on access,
+			/// so entries that are not part of the trace at the moment stay aligned as well.
+			/// </summary>
+			void AlignValues()
+			{
+				var removedSlots = t.variables.RemovedSlots;
+				if (removalsApplied < removedSlots.Count)
+				{
+					var kept = new List<object>(values);
+					for (; removalsApplied < removedSlots.Count; removalsApplied++)
+					{
+						// A slot past the end belonged to a variable that was added and removed
+						// again before this entry had a value for it.
+						var slot = removedSlots[removalsApplied];
+						if (slot < kept.Count)
+							kept.RemoveAt(slot);
+					}
+					values = kept.ToArray();
+				}
+				// New variables always go to the end of the list, so their slots start as null.
+				if (values.Length < t.variables.Count)
+					Array.Resize(ref values, t.variables.Count);
+			}
 
 			/// <summary>
 			/// Depth is the only compulsory part of a trace entry.
@@ -696,7 +767,7 @@
 				get
 				{
 
-					return Convert.ToDouble(values[0]);
+					return Convert.ToDouble(Values[0]);
 				}
 				// Depth is the dictionary key, so the entry is re-keyed when Depth changes.
 				// Setting a depth already used by another entry throws ArgumentException.
@@ -775,6 +846,7 @@
 			}
 			/// <summary>
 			/// An array of variables corresponding to the indexed fields in the Variables List.
+			/// Adding or removing a variable can replace the array, so fetch it again afterwards.
 			/// </summary>
 
 			public object[] Values
@@ -782,6 +854,7 @@
 				get
 				{
 
+					AlignValues();
 					return values;
 				}
 			}
@@ -797,7 +870,7 @@
 					var ndx = t.VariableIndex(name);
 					if (ndx == -1)
 						throw new SpatialVUException(name + " does not exist in variables");
-					return values[ndx];
+					return Values[ndx];
 				}
 				// Only exact double and DateTime values pass the Number and DateTime checks. An
 				// int, for example, is rejected. String and Null columns accept any value, and
@@ -825,7 +898,7 @@
 						}
 
 					}
-					this.values[ndx] = value;
+					this.Values[ndx] = value;
 				}
 			}
 		}
